Once a task has been paused three times for a passing copy error, it can never be paused for one again, for as long as the app runs. Each task keeps its failure count forever, and the count only ever grows. A task that stumbled on a short-lived copy problem in the morning therefore gets no grace at all when the same kind of problem comes back hours later. The failure goes straight to the caller instead.

The limit of three pauses should apply to a run of failures that follow each other. After a quiet spell, the task should get fresh pauses with the usual growing delays. The shared failure table should also stop keeping entries for every task that ever failed a copy.

Today `TryPauseAfterCopyError` keeps one integer per task Id in the static `pausesCopie` dictionary. A transient copy error that is not on a task under improvement raises that integer by one, under a lock. If the new value is three or less, the task is put in `JobState.EnAttente`. `PasAvant` is set to 20, 40 or 60 seconds from now, and `RaisonPause` gets the resource text. From the fourth failure on, the method returns false and the caller handles the error as a real one.

The comment in the method already says the count only ever increments. Nothing in these lines lowers it or removes the entry.

That is the weakness. The limit of three is meant to stop a copy that keeps failing from looping through pauses. Because the count never resets, it really limits the task's whole lifetime in the process. The dictionary is static and shared by every orchestrator instance, so "lifetime" means until the app closes.

Take task Id "t1". It fails at 10:00:00, 10:00:25, 10:01:10 and 10:02:20. Today it gets pauses of 20, 40 and 60 seconds, then a refusal, which is fine. Then it fails again at 14:00 for the same short-lived reason. The count becomes 5, the pause is refused, and the task fails outright, although nothing has gone wrong with it for four hours.

A second, smaller consequence comes from the same cause. Every task Id that ever hit a transient copy error stays in the static dictionary for good.

I see two ways to end a series. The first is to clear the entry when a copy later succeeds. That would need a call from the code that performs the copy, and the method here only learns about failures. It would also leave entries behind for tasks that are dropped rather than completed.

The second is time. A series ends when no new transient failure has arrived for a while. That fits entirely inside this method and its lock, with no new duty for callers, so I take it.

Each entry becomes a small record with the count and the time of the latest failure. A series older than a quarter of an hour is forgotten, so the next failure starts again at 1. The same sweep handles the growth of the table. Every call that reaches the lock drops, under it, the entries whose last failure is older than the quiet period. The table then holds only series that are still live.

I measure the quiet spell from the last failure, not from the end of the last granted pause. The pauses last at most a minute, so the two differ by little. The failure time is also the only moment this method actually witnesses.

Refused failures must count as activity as well. If they did not move the series' timestamp, a task failing every few minutes would have its series expire fifteen minutes after the third pause and get three more. The loop the limit is meant to stop would come back.

So a refused failure still updates `Derniere`. Its count is held at one past the limit, so a task failing for days cannot overflow the integer. A task that keeps failing closer together than the quiet period stays refused, exactly as today. A task that fails again only after a real pause gets a fresh start.

The delay formula stays the same. It is still the smaller of 90 seconds and 20 times the attempt number, which gives 20, 40 and 60 for the three pauses of a series. The pause reason is still `StringResources.GetString6473()`.

I name the magic numbers as constants next to the field, because the method and the sweep now share them. These are the three pauses per series, the 20-second step, the 90-second cap and the quiet period.

I take `DateTimeOffset.Now` once and use it both for the series and for `PasAvant`. The old code called `DateTimeOffset.Now` when computing `PasAvant`, so the result is the same up to a few ticks.

Running the first example through the new lines: the four failures of the morning behave exactly as before. At 14:00 the sweep finds that "t1" last failed at 10:02:20, long past a quarter of an hour, and removes the entry. The failure starts a new series at 1, and the task waits 20 seconds, until 14:00:20.

Now a task that fails every five minutes for an hour. It gets its three pauses and then keeps being refused. Each refusal moves its timestamp forward, so the series never goes quiet. Its count sits at 4.

A few edge cases remain. A task under improvement or a non-transient message still returns false before the lock, leaving the table untouched.

If the system clock jumps backwards, the elapsed time comes out negative and nothing is forgotten early. That is the conservative direction.

The sweep walks the whole table on every failure. The table only holds live series, so it stays tiny, and failures are rare events anyway.

Removal happens after the walk, from a list gathered during it, so the dictionary is never changed while it is being enumerated. Everything that reads or writes `pausesCopie` stays under the same lock object, which is the dictionary itself. The sweep is only called from inside that lock.

The catch filter in the session code uses `TryPauseAfterCopyError(tache, ex)` and keeps the same signature and the same meaning of its result. No caller needs to change. The file's opening comment describes the pause helper, so I extend it to say the limit is per series and that a series is forgotten after a quiet spell.

Tests should pin down several cases. The first three transient failures of an Id give delays of 20, 40 and 60 seconds, and the fourth returns false without touching the task. After the quiet period, a failure is paused again with a 20-second delay. A refused failure within the quiet period keeps the series alive. A non-transient error and a task under improvement never create an entry.

Driving these cases needs control over the clock or a short wait around the quarter-hour boundary. That is probably easiest by seeding `pausesCopie` with an old `Derniere` through the same assembly.

@@ -5,8 +5,9 @@
  * by the constructor, while a few static members (copy pauses, copy semaphore, merge locks, retry
  * counters) are shared by every orchestrator instance. The French prompt constants are sent to the
  * model and fix the one-line reply formats that the regexes here parse. The helpers pause a task
- * after a passing copy error, read and trim a task's journal file, find a task ready to resume,
- * and start a cancellable refresh loop.
+ * after a passing copy error (three times in a row at most, a series being forgotten after a quiet
+ * spell), read and trim a task's journal file, find a task ready to resume, and start a
+ * cancellable refresh loop.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -34,10 +35,25 @@
     /// </summary>
     private static readonly SemaphoreSlim creationCopie = new(1, 1);
     /// <summary>
-    /// Counts transient copy failures per task Id. It is static, so it is shared by every instance
-    /// and thread, which is why TryPauseAfterCopyError only touches it under a lock.
-    /// </summary>
-    private static readonly Dictionary<string, int> pausesCopie = new();
+    /// The current series of transient copy failures per task Id. It is static, so it is shared by
+    /// every instance and thread, which is why TryPauseAfterCopyError only touches it under a lock.
+    /// A series whose last failure is older than OubliPausesCopie is dropped, so the table only
+    /// holds tasks that failed recently.
+    /// </summary>
+    private static readonly Dictionary<string, SeriePausesCopie> pausesCopie = new();
+    /// <summary>
+    /// Pauses granted in one series; later failures of the same series are left to the caller.
+    /// </summary>
+    private const int PausesCopieMax = 3;
+    /// <summary>
+    /// Each pause of a series lasts this many seconds more than the one before: 20, 40, then 60.
+    /// </summary>
+    private const int PauseCopieSecondes = 20;
+    private const int PauseCopiePlafondSecondes = 90;
+    /// <summary>
+    /// After this long without a new transient copy failure, the next one starts a fresh series.
+    /// </summary>
+    private static readonly TimeSpan OubliPausesCopie = TimeSpan.FromMinutes(15);
     private List<Project> projects;
     /// <summary>
     /// A delegate rather than a settings object, so each call such as IsMultitaskActive reads the
@@ -289,33 +305,72 @@
     }
 
     // Une copie qui échoue pour une raison passagère met la tâche en attente,
-    // de plus en plus longtemps, trois fois au plus.
+    // de plus en plus longtemps, trois fois au plus par série ; une série
+    // s'oublie après un quart d'heure sans nouvel échec.
     private static bool TryPauseAfterCopyError(Config2 tache, Exception erreur)
     {
         // Tasks under improvement and non-transient errors return false without touching the
-        // counter, leaving the caller to handle the error.
+        // series, leaving the caller to handle the error.
         if (tache.EnAmelioration || !IsTransientCopyError(erreur.Message))
         {
             return false;
         }
+        var maintenant = DateTimeOffset.Now;
         int essais;
         lock (pausesCopie)
         {
-            // The count starts at 1 on a task Id's first failure and goes up by one on each later
-            // one.
-            pausesCopie[tache.Id] = essais = (pausesCopie.TryGetValue(tache.Id, out var avant) ? avant : 0) + 1;
-        }
-        // From the fourth failure of the same Id the pause is refused; this code only ever
-        // increments the count, so later failures are refused too.
-        if (essais > 3)
+            ForgetQuietCopyPauses(maintenant);
+            // A series gone quiet has just been dropped, so a missing entry starts a new series
+            // at 1.
+            if (!pausesCopie.TryGetValue(tache.Id, out var serie))
+            {
+                serie = new SeriePausesCopie();
+                pausesCopie[tache.Id] = serie;
+            }
+            // Held at one past the limit, so a task failing for hours cannot overflow the count.
+            serie.Essais = Math.Min(serie.Essais + 1, PausesCopieMax + 1);
+            serie.Derniere = maintenant;
+            essais = serie.Essais;
+        }
+        // Past the limit the pause is refused. Refused failures still move the series' last
+        // failure time, so a task that keeps failing stays refused until it has been quiet for
+        // OubliPausesCopie.
+        if (essais > PausesCopieMax)
         {
             return false;
         }
         tache.Statut = JobState.EnAttente;
-        // With at most three tries the delay is 20, 40, then 60 seconds.
-        tache.PasAvant = DateTimeOffset.Now.AddSeconds(Math.Min(90, 20 * essais));
+        // With three tries per series the delay is 20, 40, then 60 seconds.
+        tache.PasAvant = maintenant.AddSeconds(Math.Min(PauseCopiePlafondSecondes, PauseCopieSecondes * essais));
         tache.RaisonPause = StringResources.GetString6473();
         return true;
+    }
+
+    /// <summary>
+    /// Drops every series whose last failure is at least OubliPausesCopie old. Only called while
+    /// holding the pausesCopie lock.
+    /// </summary>
+    private static void ForgetQuietCopyPauses(DateTimeOffset maintenant)
+    {
+        List<string>? oubliees = null;
+        foreach (var (id, serie) in pausesCopie)
+        {
+            // A clock set back gives a negative span, which keeps the series rather than
+            // forgetting it early.
+            if (maintenant - serie.Derniere >= OubliPausesCopie)
+            {
+                (oubliees ??= new List<string>()).Add(id);
+            }
+        }
+        if (oubliees == null)
+        {
+            return;
+        }
+        // Removed after the walk, so the dictionary is never changed while being enumerated.
+        foreach (var id in oubliees)
+        {
+            pausesCopie.Remove(id);
+        }
     }
 
     /// <summary>
@@ -500,4 +555,14 @@
         // module registry refuses the named module.
         return tache.EnAmelioration && (tache.Amelioration.Pause != null || !ModuleRegistry.IsModuleAllowed(StringResources.GetString3447()));
     }
+
+    /// <summary>
+    /// One series of transient copy failures for a task Id: how many there were, held at one past
+    /// PausesCopieMax, and when the latest one happened.
+    /// </summary>
+    private sealed class SeriePausesCopie
+    {
+        public int Essais;
+        public DateTimeOffset Derniere;
+    }
 }
